When a student import fails in importdatatohoso, Importdatatoanhhocsinh, ImportdatatoPhanLop or importdatatoGiaDinhHS, the exception does not say which student or which import step was involved, and its stack trace no longer reaches the DAO code that failed. Whoever handles the failure should be able to read the step from the exception's Data under "buocnhap", and the student under "hocsinhid". The class, STT, term and year of a class assignment, and the relation and macabiet of a family record, should be there under their parameter names. The exception's type and message must stay as they are, and the DAO's stack frames must survive.

The four import methods each end in a catch block that does nothing except `throw ex;`. That looks harmless, but it has two costs. Throwing the variable again restarts the stack trace at this method, so the frames inside the DAO, which show where the failure really happened, are gone by the time a caller looks. The block is also the last point where the student id and the other arguments are at hand next to the exception, and it lets them go.

This matters most for a bulk load. The Excel import form calls all four methods, and it calls importdatatoGiaDinhHS twice for a student, with relation "01" and then "02". If one of these calls fails and the form handles it outside its row loop, which I have not checked, a bare database message such as a conversion or constraint error probably leaves the user hunting through the sheet. Even a handler that knows the row cannot easily tell which of the two family records was rejected.

The obvious alternative is to wrap the failure in a new exception whose message names the student. I decide against it because it changes the type callers receive: any handler written for a specific database exception would silently stop matching. Rewriting the message has a similar problem for anything that displays or compares it. Exception.Data is made for this situation. It travels with the same object, leaves type and message alone, and gives a handler separate values instead of a sentence to parse. A bare `throw;` then passes the object on without discarding the DAO frames.

The price is that nothing new shows up on screen by itself. A form that only shows the message keeps showing the same text until it also reads the entries. I accept that, since the display wording belongs to the form, and this layer only has to make the facts available. The keys reuse the parameter names, so a reader of the signature can guess them, and one extra key, "buocnhap", holds the method name because all four steps share "hocsinhid".

What goes in differs by step. The profile and photo steps need only the step and the student. A class assignment can also fail because of the class, the order number, the term or the year, so lophocid, STT, FK_HocKyID and FK_NamHocID go along. For a family record I add quanhegdid, which separates the two parents, and macabiet. I leave out names, phone numbers and workplaces: they are personal details, and the ids are enough to find the row.

Take a family record for student "HS0012" with macabiet 0 and relation "02" that the DAO rejects. At present the caller gets the DAO's exception with a trace that starts in importdatatoGiaDinhHS, and this layer contributes nothing to Data, so looking up "hocsinhid" gives null unless the DAO set it. Afterwards the same object arrives with "buocnhap" equal to "importdatatoGiaDinhHS", "hocsinhid" equal to "HS0012", "quanhegdid" equal to "02" and "macabiet" equal to 0, and its trace still includes the DAO frames. For a class assignment with STT 7, the "STT" entry is the integer 7, not text.

A few edges are worth settling. Assigning through the indexer replaces an existing entry, whereas Add would throw on a duplicate key and hide the real error. A null argument is fine as a value. In importdatatohoso the DAO is built before the try, so a failure to create it stays unmarked, which is right because it says nothing about a particular student. The comment there claims the placement makes no difference because the catch only rethrows; that stops being true, so it has to be reworded.

A test should make the DAO fail, for instance with an unusable connection string if that fails during the call and not at construction, and check for each method that the exception type and message match what the DAO raises directly, that the expected entries are present with the values passed in, and that the trace mentions the DAO. Successful imports follow the same path as before, so they need no new cases.

@@ -158,8 +158,8 @@
             bool otro,
             string KhoangCachDenTruong)
         {
-            // Built before the try rather than inside it; because the catch only rethrows, this
-            // placement makes no difference to callers.
+            // Built before the try rather than inside it, so a failure to create the DAO is not
+            // marked below as a failed import of this student.
             ThongtinhocsinhDAO objThongtinhocsinhDAO = new ThongtinhocsinhDAO(ConnectionString);
             try
             {
@@ -176,7 +176,12 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Records the failed step and the student in ex.Data, where the caller can read
+                // them. The bare throw keeps the exception's type, its message and the DAO's
+                // stack frames. The indexer is used because Add would fail on an existing key.
+                ex.Data["buocnhap"] = "importdatatohoso";
+                ex.Data["hocsinhid"] = hocsinhid;
+                throw;
             }
         }
         /// <summary>
@@ -193,7 +198,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Marks the failed step and student; the bare throw keeps the DAO's stack frames.
+                ex.Data["buocnhap"] = "Importdatatoanhhocsinh";
+                ex.Data["hocsinhid"] = hocsinhid;
+                throw;
             }
         }
         /// <summary>
@@ -260,7 +268,15 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The class, order number, term or year can be at fault as well as the student,
+                // so all of them are recorded.
+                ex.Data["buocnhap"] = "ImportdatatoPhanLop";
+                ex.Data["hocsinhid"] = hocsinhid;
+                ex.Data["lophocid"] = lophocid;
+                ex.Data["STT"] = STT;
+                ex.Data["FK_HocKyID"] = FK_HocKyID;
+                ex.Data["FK_NamHocID"] = FK_NamHocID;
+                throw;
             }
     }
         /// <summary>
@@ -286,7 +302,13 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // One student can have several family records; quanhegdid and macabiet tell which
+                // one failed. Names, phone numbers and workplaces are left out on purpose.
+                ex.Data["buocnhap"] = "importdatatoGiaDinhHS";
+                ex.Data["hocsinhid"] = hocsinhid;
+                ex.Data["quanhegdid"] = quanhegdid;
+                ex.Data["macabiet"] = macabiet;
+                throw;
             }
         }
         /// <summary>
